The SAP destination configuration is fixed once it has been built. It tells the connector that it does not support change events, and it never raises the one it declares, so a rotated password or a switch to another client cannot reach a destination that is already registered.

We want to be able to hand a live configuration new connection information and have the connector told straight away. Passing null should withdraw the destination. The configuration must now report that it supports change events, and a parameter query must never mix old and new values. Existing construction and the parameters returned for it stay the same.

The class takes its SAPConnectionInfo in the constructor and offers no way to swap it afterwards. ChangeEventsSupported returns false, and its own comment says the connector therefore does not wait for ConfigurationChanged, which nothing raises. The event exists only because IDestinationConfiguration demands it. SAPTableReader keeps the configuration in a field and builds it from its own connection info, so moving a running reader to new credentials today probably means building and registering a second configuration.

The interface already has the right channel for this: report support for change events and raise ConfigurationChanged with the destination name and the new parameters. I prefer that to a plain setter on the stored info. A setter alone changes what GetParameters answers, but the connector has no signal that it should drop what it holds. So I add UpdateConnectionInfo, which stores the new object and then raises the event. The constructor stays silent, since nobody can have subscribed by then.

The event has to carry the name the connector knows, which is "MY_SAP_DEST". That literal sits in GetParameters now, and a second copy could drift from it, so it becomes a private constant used in both places. GetParameters still answers every requested name with the same parameters, as its comment says. The announcement covers only the one name, which is the one that comment says SAPTableReader.Connect looks up.

Null needs a meaning, because the constructor already accepts it and GetParameters then returns null. I keep that reading: updating to null withdraws the destination and is announced as DELETED, while anything else is announced as CHANGED with the fresh parameters. Going from null to null changes nothing, so it raises nothing. Building the event from GetParameters itself means the announcement and a later query are produced by the same code.

Once the field can change, concurrency matters. GetParameters reads _connInfo once for the null check and again for each value, so an update landing in between could pair the old user with the new password, or fail on null after the check has passed. I read the field into a local once and use only that, and mark the field volatile so other threads see the new reference. Updates themselves run under a lock; otherwise two of them could announce in the opposite order to the one in which they stored. GetParameters does not take that lock, so a handler or another connector thread can query during an update without blocking on it.

Take a configuration built with Client "100" and Language "EN". Under the present lines GetParameters gives those values for as long as the same object is held unmodified, and no subscriber ever hears anything. With the change, updating to an object with Client "200" and Language "DE" raises one CHANGED event for "MY_SAP_DEST" with "200" and "DE", and later queries return the same pair. For a configuration built with null, GetParameters returns null now and still does at first; after an update with real information it returns full parameters. PoolSize remains "5" throughout.

A test should subscribe to ConfigurationChanged and pin the name, the event type and the parameters for a replacement, a withdrawal and a null-to-null call, and also check that an update without subscribers still takes effect. ChangeEventsSupported returning true deserves its own assertion. One thing still has to be checked: with events supported, the connector probably relies on them instead of asking again, so any code that modifies a SAPConnectionInfo in place has to pass that object through UpdateConnectionInfo to be noticed. The class remarks and the comments on the null case and on change events would become false, so they are reworded too.

@@ -9,11 +9,14 @@
     /// <remarks>
     /// This class exposes RFC destination parameters (host, system number, credentials, client, language, pool size, etc.)
     /// constructed from the supplied SAPConnectionInfo. It implements IDestinationConfiguration so the SAP connector can
-    /// query destination parameters at runtime. Change event support is not implemented by this configuration.
+    /// query destination parameters at runtime. <see cref="UpdateConnectionInfo"/> replaces the connection information
+    /// and announces the change to the connector through <see cref="ConfigurationChanged"/>.
     /// </remarks>
     public class MyDestinationConfig : IDestinationConfiguration
     {
-        private SAPConnectionInfo _connInfo;
+        private const string DestinationName = "MY_SAP_DEST";
+        private readonly object _updateLock = new object();
+        private volatile SAPConnectionInfo _connInfo;
         /// <summary>
         /// Initializes a new instance of <see cref="MyDestinationConfig"/> using the provided SAP connection information.
         /// </summary>
@@ -21,40 +24,64 @@
         public MyDestinationConfig(SAPConnectionInfo connInfo)
         {
             // With null input _connInfo stays null and GetParameters returns null for every
-            // destination.
+            // destination until UpdateConnectionInfo supplies connection information.
             if (connInfo == null) return;
             _connInfo = connInfo;
+        }
+
+        /// <summary>
+        /// Replaces the connection information and announces the change to the connector.
+        /// </summary>
+        /// <param name="connInfo">The new connection information. Null withdraws the destination.</param>
+        public void UpdateConnectionInfo(SAPConnectionInfo connInfo)
+        {
+            // One update at a time, so events are raised in the order the information is stored.
+            lock (_updateLock)
+            {
+                if (_connInfo == null && connInfo == null) return;
+                _connInfo = connInfo;
+
+                RfcDestinationManager.ConfigurationChangeHandler handler = ConfigurationChanged;
+                if (handler == null) return;
+
+                RfcConfigParameters parms = GetParameters(DestinationName);
+                handler(DestinationName, parms == null
+                    ? new RfcConfigurationEventArgs(RfcConfigParameters.EventType.DELETED)
+                    : new RfcConfigurationEventArgs(RfcConfigParameters.EventType.CHANGED, parms));
+            }
         }
 
 // Implements IDestinationConfiguration.GetParameters
         public RfcConfigParameters GetParameters(string destinationName)
         {
             // A null result means this configuration supplies no parameters.
-            if (_connInfo == null) return null;
+            // The field is read once, so a concurrent update cannot mix old and new values.
+            SAPConnectionInfo connInfo = _connInfo;
+            if (connInfo == null) return null;
 
             RfcConfigParameters parms = new RfcConfigParameters();
             // The name must equal "MY_SAP_DEST", the name SAPTableReader.Connect looks up. The
             // destinationName argument is not checked, so every name the connector asks about gets
             // these same parameters.
-            parms.Add(RfcConfigParameters.Name, "MY_SAP_DEST");
-            parms.Add(RfcConfigParameters.AppServerHost, _connInfo.AppServerHost);
-            parms.Add(RfcConfigParameters.SystemNumber, _connInfo.SystemNumber);
-            parms.Add(RfcConfigParameters.User, _connInfo.User);
-            parms.Add(RfcConfigParameters.Password, _connInfo.Password);
-            parms.Add(RfcConfigParameters.Client, _connInfo.Client);
-            parms.Add(RfcConfigParameters.Language, _connInfo.Language);
+            parms.Add(RfcConfigParameters.Name, DestinationName);
+            parms.Add(RfcConfigParameters.AppServerHost, connInfo.AppServerHost);
+            parms.Add(RfcConfigParameters.SystemNumber, connInfo.SystemNumber);
+            parms.Add(RfcConfigParameters.User, connInfo.User);
+            parms.Add(RfcConfigParameters.Password, connInfo.Password);
+            parms.Add(RfcConfigParameters.Client, connInfo.Client);
+            parms.Add(RfcConfigParameters.Language, connInfo.Language);
             // The connector's pool for this destination holds at most five connections.
             parms.Add(RfcConfigParameters.PoolSize, "5"); // Example: set total pool size
             return parms;
         }
 
         /// <summary>
-        /// Returning false means the connector does not wait for ConfigurationChanged, which this
-        /// class never raises.
+        /// Returning true tells the connector to listen to ConfigurationChanged, which
+        /// UpdateConnectionInfo raises.
         /// </summary>
         public bool ChangeEventsSupported()
         {
-            return false;
+            return true;
         }
 
         public event RfcDestinationManager.ConfigurationChangeHandler ConfigurationChanged;
